Marking learned chapters only works one subject at a time. If a student ticks chapters under one subject and then switches the subject picker to tick more, the earlier ticks are silently thrown away, and saving sends only the chapters ticked under the subject on screen. Switching back shows the earlier chapters unticked again. Ticks should be kept per subject while the page is open. Returning to a subject should show its earlier ticks. One save should record the ticked chapters of every subject. Otherwise marking a week's progress means reopening the page once per subject.

Today the page keeps exactly one list of chapters, lstChapter. The subject picker handler replaces that list with a fresh fetch from GetSubjectwiseUnlearnedChapter every time a subject is chosen, and a comment right above the call admits that this discards any ticks made under the previous subject. The checkbox handler writes each tick into lstChapter by matching ChapterId. The save button walks lstChapter and sends whatever has IsChecked true. As a result, every tick lives only as long as the subject that produced it stays selected.

Take an example. A student picks the subject at picker index 0 and ticks chapters 11 and 12, then picks index 1 and ticks chapter 21. lstChapter now holds only the chapters of subject 1, so the save loop collects a single chapter, 21, and SaveUserChapter never hears about 11 and 12. If the student goes back to index 0 first, the fetch returns new objects whose IsChecked is probably false, so both chapters show up unticked. The page looks as if it offers a multi-subject selection but cannot keep one, and nothing on screen warns about this.

What I want is a selection that outlives the list on screen. The picker index is already the link between the picker and lstSubject: OnAppearing builds the picker items with a Select over lstSubject, and the handler indexes lstSubject with SelectedIndex. So I key the kept ticks by that same index. I add a Dictionary<int, List<SyllabusChapter>> that maps a subject's index to the chapters ticked under it. I also keep chapterSubjectIndex, which records which subject the current lstChapter belongs to. With the same example, the dictionary ends up as {0: [11, 12], 1: [21]}, and the save sends all three chapters.

I considered one flat list of ticked chapters matched only by ChapterId, with no subject attached. It is simpler, but it cannot tell which subject a tick came from. Suppose a chapter ticked under subject 0 has meanwhile been learned and no longer comes back from the unlearned fetch. A flat list would keep sending it, invisibly, because no list on screen ever shows it again. With ticks grouped by subject, reloading a subject can rebuild that subject's entry from what the server just returned, and such stale ticks drop out. I also considered keeping the fetched lists themselves per subject and not fetching again. That changes how fresh the data is, and it is not what this task is about. The page keeps fetching on every pick exactly as now.

The picker handler now captures the index before the await. It then fetches into a local list, restores the earlier ticks onto it, assigns it to lstChapter, sets chapterSubjectIndex, and only then sets ItemsSource. The index has to be captured first. If the user moves the picker while a fetch is in flight, the result must still be filed under the subject it was fetched for, not under whatever SelectedIndex reads when the await returns. The order of the last steps matters too. The grid probably binds each checkbox to IsChecked, so setting ItemsSource likely fires CheckChanged for the restored ticks. By then lstChapter and chapterSubjectIndex already describe the new subject, so those events only repeat the same state.

Restoring goes into a small helper, RestoreTicks. If the dictionary has an entry for the subject, each fetched chapter gets IsChecked set to whether its ChapterId appears in that entry. The helper then calls RememberTicks, which rebuilds the subject's entry from the fetched list: the chapters with IsChecked true become the entry, and an empty result removes the key. When a subject is visited for the first time there is no entry, so the fetched IsChecked values are left as the server sent them. If the fetch returns null, RestoreTicks leaves both the list and the dictionary alone. The old code would have stored that null in lstChapter and then failed in the save loop, which the catch would log. Keeping the earlier ticks seems the kinder outcome, since a null probably means a failed fetch rather than a subject with no chapters.

The checkbox handler keeps its id-matching loop unchanged, including the behaviour that duplicate ids all take the same tick. Afterwards it calls RememberTicks for chapterSubjectIndex with lstChapter, as long as a subject has been loaded. I deliberately do not use pickSubject.SelectedIndex here. While a fetch is pending, the picker already points at the new subject but lstChapter still holds the old subject's chapters, and using the picker index would file the old subject's ticks under the new one. Before any subject is loaded, chapterSubjectIndex is -1 and the call is skipped.

The save button no longer walks lstChapter. It walks the dictionary keys in ascending order, which is subject order, and within each subject the chapters in the order they were fetched. It still keeps the IsChecked test, sets Student from App.Member.SelectedStudent, and adds each chapter to lst. Everything after that stays as it is: the disabled button, SecurityKey and Task on lst[0] only, the SaveUserChapter call, and the pop on success. The alert for an empty selection keeps its exact text, "Please select chapters.", but it now fires only when nothing is ticked under any subject, and I reword its comment to say so. Callers pass either a task or null to the constructor, and both paths are unaffected because lst[0].Task is still just selectedTask.

Concerning order, the server receives chapters grouped by subject rather than only the current subject's chapters. Nothing in the page suggests SaveUserChapter depends on order beyond reading SecurityKey and Task from the first element, and that element is still the first chosen chapter. A failed save keeps the page open with the selection intact. A retry may leave a SecurityKey on an object that is no longer first, which does no harm.

Some edge cases need thought. A chapter that is ticked and then unticked disappears from its subject's entry, because the entry is rebuilt from lstChapter on every change. If every tick of a subject is removed, its key is dropped, so an empty subject contributes nothing. Visiting a subject, ticking nothing and leaving also leaves no key. The dictionary holds the very objects that belong to lstChapter, so the IsChecked check in the save loop is normally redundant, but it costs nothing and protects against an object flipped by a late checkbox event.

One assumption is that lstSubject and its order stay the same while the page is open. OnAppearing fills it, and for a modal page that probably happens once. If OnAppearing ran again and the server reordered subjects, indices could drift. I accept that rather than key by SubjectId, whose type I would have to assume.

The comments need updating along with the code. The file header now says that ticks are restored per subject, kept across subject switches, and saved together. The comment about discarding ticks in the picker handler becomes false, so I replace it with one that explains the restore and why the index is captured first. The new field and both helpers get comments in the file's style. No new imports are needed, because Dictionary and the LINQ operators already come from System.Collections.Generic and System.Linq.

A test should pin down three things. First, ticking chapters under two subjects and saving sends the union of both. Second, returning to a subject shows its earlier ticks. Third, unticking everything under one subject and saving with nothing else ticked still produces the "Please select chapters." alert. Existing UI tests that only check the page opens are unaffected.

@@ -2,8 +2,10 @@
  * A modal page where the user picks a subject, ticks chapters of that subject the selected student
  * has not learned yet, and saves the ticked chapters against the task passed to the constructor.
  * OnAppearing sets the title and fills the subject picker. Choosing a subject loads its unlearned
- * chapters into lstChapter, which the grid shows. Each checkbox change writes its tick back into
- * lstChapter. The save button sends the ticked chapters and closes the page on success. Every
+ * chapters into lstChapter, which the grid shows, and puts back any ticks made earlier under that
+ * subject. Each checkbox change writes its tick back into lstChapter and into the per-subject
+ * selection in dicTickedChapter, so ticks survive switching subjects. The save button sends the
+ * ticked chapters of every subject together and closes the page on success. Every
  * handler catches its exceptions and passes them to ExceptionLog instead of letting them escape.
  */
 using TELRANOR.Core.Helper;
@@ -27,6 +29,11 @@
     Subject subject = new Subject();
     SyllabusChapter syllabusChapter = new SyllabusChapter();
     List<SyllabusChapter> lstChapter = new List<SyllabusChapter>();
+    // Ticked chapters of every subject visited so far, keyed by the subject's index in
+    // lstSubject, so ticks survive switching subjects and all of them are saved together.
+    Dictionary<int, List<SyllabusChapter>> dicTickedChapter = new Dictionary<int, List<SyllabusChapter>>();
+    // Index in lstSubject of the subject whose chapters lstChapter holds; -1 until one is loaded.
+    int chapterSubjectIndex = -1;
     public MarkLearnedChapters(StudentTask selectedTask)
     {
         InitializeComponent();
@@ -73,9 +80,16 @@
             // unchanged.
             if (pickSubject.SelectedIndex != -1)
             {
-                // Replacing lstChapter with freshly fetched chapters discards any ticks made under
-                // the previous subject.
-                lstChapter = await syllabusChapter.GetSubjectwiseUnlearnedChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId, App.Member.SelectedStudent.StudentId);
+                // The index is taken before the fetch so the result is filed under the subject it
+                // was fetched for even if the picker moves on meanwhile.
+                int subjectIndex = pickSubject.SelectedIndex;
+                List<SyllabusChapter> lstFetched = await syllabusChapter.GetSubjectwiseUnlearnedChapter(App.Member.SecurityKey, lstSubject[subjectIndex].SubjectId, App.Member.SelectedStudent.StudentId);
+                // Replacing lstChapter no longer loses ticks: those made earlier under this
+                // subject are put back on the fetched chapters, and ticks under other subjects
+                // stay in dicTickedChapter.
+                RestoreTicks(subjectIndex, lstFetched);
+                lstChapter = lstFetched;
+                chapterSubjectIndex = subjectIndex;
                 cvLearnedChapters.ItemsSource = lstChapter;
             }
         }
@@ -102,6 +116,11 @@
                     lstChapter[i].IsChecked = checkBox.IsChecked;
                 }
             }
+            // The subject's entry in the selection follows the ticks of the list on screen.
+            if (chapterSubjectIndex != -1)
+            {
+                RememberTicks(chapterSubjectIndex, lstChapter);
+            }
         }
         catch (Exception ex)
         {
@@ -115,13 +134,18 @@
         {
             UserChapterMapping userChapterMapping = new UserChapterMapping();
             List<SyllabusChapter> lst = new List<SyllabusChapter>();
-            foreach (SyllabusChapter userChapter in lstChapter)
-            {
-                if (userChapter.IsChecked == true)
-                {
-                    userChapter.Student = new Core.Model.Student();
-                    userChapter.Student = App.Member.SelectedStudent;
-                    lst.Add(userChapter);
+            // Ticked chapters of every subject are sent together, in subject order and then in
+            // the order each subject's chapters were fetched.
+            foreach (int subjectIndex in dicTickedChapter.Keys.OrderBy(x => x))
+            {
+                foreach (SyllabusChapter userChapter in dicTickedChapter[subjectIndex])
+                {
+                    if (userChapter.IsChecked == true)
+                    {
+                        userChapter.Student = new Core.Model.Student();
+                        userChapter.Student = App.Member.SelectedStudent;
+                        lst.Add(userChapter);
+                    }
                 }
             }
             if (lst.Count > 0)
@@ -148,7 +172,8 @@
             }
             else
             {
-                // With nothing ticked, only this alert appears and no save is attempted.
+                // With nothing ticked under any subject, only this alert appears and no save is
+                // attempted.
                 await DisplayAlert(App.AppName, "Please select chapters.", "Ok");
             }
         }
@@ -159,4 +184,40 @@
             ExceptionLog.SaveErrorLog(ex, App.Member, "MarkLearnedChapters.btnLearnedChapers_Clicked");
         }
     }
+
+    // Marks each chapter in lstFetched that was ticked before under the subject at subjectIndex,
+    // then rebuilds that subject's entry from the fetched chapters so that a ticked chapter the
+    // student has since learned no longer counts as chosen. A null fetch leaves the earlier
+    // ticks as they are.
+    private void RestoreTicks(int subjectIndex, List<SyllabusChapter> lstFetched)
+    {
+        if (lstFetched == null)
+        {
+            return;
+        }
+        List<SyllabusChapter> lstPreviouslyTicked;
+        if (dicTickedChapter.TryGetValue(subjectIndex, out lstPreviouslyTicked))
+        {
+            foreach (SyllabusChapter chapter in lstFetched)
+            {
+                chapter.IsChecked = lstPreviouslyTicked.Any(x => x.ChapterId == chapter.ChapterId);
+            }
+        }
+        RememberTicks(subjectIndex, lstFetched);
+    }
+
+    // Records the ticked chapters of lstSubjectChapter as the selection for the subject at
+    // subjectIndex; a subject with nothing ticked is dropped from the selection.
+    private void RememberTicks(int subjectIndex, List<SyllabusChapter> lstSubjectChapter)
+    {
+        List<SyllabusChapter> lstTicked = lstSubjectChapter.Where(x => x.IsChecked == true).ToList();
+        if (lstTicked.Count > 0)
+        {
+            dicTickedChapter[subjectIndex] = lstTicked;
+        }
+        else
+        {
+            dicTickedChapter.Remove(subjectIndex);
+        }
+    }
 }
